The inventory, project info, day work, fee configuration, custom foundation and factor template pages can only be had from VmUnity as one cached object each, which stays the same until Reload. Code that wants a second, separate page of one of these kinds, say beside the one already open, has no way to get it, although the manual page already offers that choice. Offer a fresh page on every read for these six too, following the naming used there. The existing getters must keep returning their cached page. The fee management page and GVM stay single.

VmUnity hands out pages through getters, and for six kinds of page the only getter is one that fills a backing field. InvManPageViewModel, ProjInfoPageViewModel, DayWorkManPageViewModel, FeeConfigurationPageViewModel, FoundCustomMainPageViewModel and FacTemplatePageViewModel all have the shape "field, or else build and store in the field". The factory call sits inside the parentheses of that assignment, so nobody can run it without also going through the cache. The comment over the project info field says so openly: from there on the pages have no New getter.

The manual page, which follows the inventory page directly, does not have this limit. Its cached getter and its building getter are two separate members, so a caller decides whether to share a page or get its own. The six pages lack that choice only because of how their getters are written. The container, the factory and the registration steps are the same kind of call.

It matters because a page view model is registered together with a view. If a second place wants to show a project info page while the first is still open, it receives the very object the first place is using. Any selection or state kept on that page is then shared, and a WPF element cannot sit under two visual parents at once, so a shared view would probably also be taken away from its first host.

I want to split each of the six getters in two. The factory call moves into a building getter whose name is the old one with New in front, and the old getter becomes a short null-coalescing line that stores the first result of the building one. The backing fields stay as they are. This keeps a single copy of every Register, RegisterView and Combin sequence, so the cached page and a fresh page of the same kind cannot drift apart in how they are assembled.

One alternative is a single generic method that takes the view model and view types and runs the factory. It would be shorter, but it would ask callers to know which view belongs to which view model, and that is exactly the knowledge this class holds for them. Another is a method that clears one backing field so the next read rebuilds it. That would swap the page under everyone who reads the cached getter, which is the reverse of what a second independent page needs.

Take FacTemplatePageViewModel as an example. Today two reads in a row give one object, call it A, both times, and there is no other member to ask. Afterwards two reads still give A and A, while two reads of the building getter give B and C, each different from the other and from A. Reading the building getter first does not fill the cache: the field is still null, so the next cached read builds its own page and stores that one.

The inventory page is the one spot where the names do not line up neatly. The property is InvManPageViewModel but its type is InvPageViewModel. I follow the property name for the new getter, since that is what a caller already reads, and keep the type. That getter also carries the note on the order of registration, which belongs with the factory call and therefore stays next to it in the building getter.

Two pages I leave single on purpose. FeeManPageViewModel exposes VmFee, which reads FeeFrame from the shared instance, so a second page object would still present the same stored frame. Offering a fresh getter there would promise a separation that does not exist, and I would rather say so in a comment than let the next reader add it for symmetry. GVM is a dialog page held once per instance, and nothing here calls for a second one.

The same question deserves a check on the day work page. If its view model reads a stored frame the way the fee page does, two day work pages would be distinct objects over one frame, and the remedy would then lie in that view model and not here. The fee configuration page may need the same look. Neither case makes the new getters wrong, since each read does run the factory again, but whoever first opens two such pages side by side should confirm it.

Callers of the existing members should notice nothing. The main page view model passes several of these pages, the inventory, day work, template and project info ones among them, to Create_PageFactor, and those reads keep their names, their types and their cached results. The moment of building does not move either: the page is still created on the first read and assigned to the field once the factory returns. No constructor code is involved, so creating a VmUnity builds no page that it does not build now.

The comment above the project info field becomes false once five of the pages below it gain a building getter, so it has to name the two that still have none. The new getters each get a short summary saying that nothing is cached. The cached getters that have no description get one as well, because with two similar names side by side the difference should be readable at the member itself.

A test should pin three things for each of the six kinds: two reads of the cached getter return the same reference, two reads of the building getter return different references, and a building read between two cached reads leaves the cached reference untouched. It would be worth asserting as well that a building read made before any cached read does not become the cached page. These tests need a container in which PageViewModelFactory resolves, so they probably belong with whatever setup already prepares ModelFactory.StaticContainer.

@@ -299,18 +299,23 @@
         /// instance.
         /// </summary>
         InvPageViewModel _InvManPageViewModel;
-        public InvPageViewModel InvManPageViewModel
+        public InvPageViewModel InvManPageViewModel => _InvManPageViewModel ?? (_InvManPageViewModel = NewInvManPageViewModel);
+        /// <summary>
+        /// No caching: each read runs the factory and returns a new inventory page, leaving the one
+        /// held by InvManPageViewModel alone.
+        /// </summary>
+        public InvPageViewModel NewInvManPageViewModel
         {
             get
             {
                 // The callback registers the view model and then its view, and calls Combin last;
                 // every page factory in this class follows that same order.
-                return _InvManPageViewModel ?? (_InvManPageViewModel = Container.Factor<PageViewModelFactory, InvPageViewModel>(a =>
+                return Container.Factor<PageViewModelFactory, InvPageViewModel>(a =>
                 {
                     a.Register<InvPageViewModel>();
                     a.RegisterView<InvManPage>();
                     a.Combin();
-                }));
+                });
             }
         }
 
@@ -455,31 +460,47 @@
         }
 
         /// <summary>
-        /// From here on the pages have no New getter, so each cached page is the only one of its
-        /// type this object hands out until Reload.
+        /// Cache behind ProjInfoPageViewModel. From here on only FeeManPageViewModel and GVM have
+        /// no New getter, so each of those two is the only one of its type this object hands out
+        /// until Reload.
         /// </summary>
         ProjInfoPageViewModel _ProjInfoPageViewModel;
 
-        public ProjInfoPageViewModel ProjInfoPageViewModel => _ProjInfoPageViewModel ?? (_ProjInfoPageViewModel = Container.Factor<PageViewModelFactory, ProjInfoPageViewModel>(a =>
+        /// <summary>
+        /// Caches the first project info page it builds; later reads return that object.
+        /// </summary>
+        public ProjInfoPageViewModel ProjInfoPageViewModel => _ProjInfoPageViewModel ?? (_ProjInfoPageViewModel = NewProjInfoPageViewModel);
+        /// <summary>
+        /// No caching: each read returns a new project info page.
+        /// </summary>
+        public ProjInfoPageViewModel NewProjInfoPageViewModel => Container.Factor<PageViewModelFactory, ProjInfoPageViewModel>(a =>
         {
             a.Register<ProjInfoPageViewModel>();
             a.RegisterView<ProjInfoPage>();
             a.Combin();
-        }));
+        });
 
         DayWorkManPageViewModel _DayWorkManPageViewModel;
         /// <summary>
         /// Built once, through the same register, register view and Combin steps as the pages
         /// above.
         /// </summary>
-        public DayWorkManPageViewModel DayWorkManPageViewModel => _DayWorkManPageViewModel ?? (_DayWorkManPageViewModel = Container.Factor<PageViewModelFactory, DayWorkManPageViewModel>(a =>
+        public DayWorkManPageViewModel DayWorkManPageViewModel => _DayWorkManPageViewModel ?? (_DayWorkManPageViewModel = NewDayWorkManPageViewModel);
+        /// <summary>
+        /// No caching: each read returns a new day work page.
+        /// </summary>
+        public DayWorkManPageViewModel NewDayWorkManPageViewModel => Container.Factor<PageViewModelFactory, DayWorkManPageViewModel>(a =>
         {
             a.Register<DayWorkManPageViewModel>();
             a.RegisterView<DayWorkManPage>();
             a.Combin();
-        }));
+        });
 
         FeeManPageViewModel _FeeManPageViewModel;
+        /// <summary>
+        /// Has no New getter: its VmFee reads the one stored FeeFrame, so a second page would show
+        /// that same frame instead of one of its own.
+        /// </summary>
         public FeeManPageViewModel FeeManPageViewModel => _FeeManPageViewModel ?? (_FeeManPageViewModel = Container.Factor<PageViewModelFactory, FeeManPageViewModel>(a =>
         {
             a.Register<FeeManPageViewModel>();
@@ -488,28 +509,49 @@
         }));
 
         FeeConfigurationPageViewModel _FeeConfigurationPageViewModel;
-        public FeeConfigurationPageViewModel FeeConfigurationPageViewModel => _FeeConfigurationPageViewModel ?? (_FeeConfigurationPageViewModel = Container.Factor<PageViewModelFactory, FeeConfigurationPageViewModel>(a =>
+        /// <summary>
+        /// Caches the first fee configuration page it builds; later reads return that object.
+        /// </summary>
+        public FeeConfigurationPageViewModel FeeConfigurationPageViewModel => _FeeConfigurationPageViewModel ?? (_FeeConfigurationPageViewModel = NewFeeConfigurationPageViewModel);
+        /// <summary>
+        /// No caching: each read returns a new fee configuration page.
+        /// </summary>
+        public FeeConfigurationPageViewModel NewFeeConfigurationPageViewModel => Container.Factor<PageViewModelFactory, FeeConfigurationPageViewModel>(a =>
         {
             a.Register<FeeConfigurationPageViewModel>();
             a.RegisterView<FeeConfigurationPage>();
             a.Combin();
-        }));
+        });
 
         FoundCustomMainPageViewModel _FoundCustomMainPageViewModel;
-        public FoundCustomMainPageViewModel FoundCustomMainPageViewModel => _FoundCustomMainPageViewModel ?? (_FoundCustomMainPageViewModel = Container.Factor<PageViewModelFactory, FoundCustomMainPageViewModel>(a =>
+        /// <summary>
+        /// Caches the first custom foundation page it builds; later reads return that object.
+        /// </summary>
+        public FoundCustomMainPageViewModel FoundCustomMainPageViewModel => _FoundCustomMainPageViewModel ?? (_FoundCustomMainPageViewModel = NewFoundCustomMainPageViewModel);
+        /// <summary>
+        /// No caching: each read returns a new custom foundation page.
+        /// </summary>
+        public FoundCustomMainPageViewModel NewFoundCustomMainPageViewModel => Container.Factor<PageViewModelFactory, FoundCustomMainPageViewModel>(a =>
         {
             a.Register<FoundCustomMainPageViewModel>();
             a.RegisterView<FoundCustomMainPage>();
             a.Combin();
-        }));
+        });
 
         FacTemplatePageViewModel _FacTemplatePageViewModel;
-        public FacTemplatePageViewModel FacTemplatePageViewModel => _FacTemplatePageViewModel ?? (_FacTemplatePageViewModel = Container.Factor<PageViewModelFactory, FacTemplatePageViewModel>(a =>
+        /// <summary>
+        /// Caches the first template page it builds; later reads return that object.
+        /// </summary>
+        public FacTemplatePageViewModel FacTemplatePageViewModel => _FacTemplatePageViewModel ?? (_FacTemplatePageViewModel = NewFacTemplatePageViewModel);
+        /// <summary>
+        /// No caching: each read returns a new template page.
+        /// </summary>
+        public FacTemplatePageViewModel NewFacTemplatePageViewModel => Container.Factor<PageViewModelFactory, FacTemplatePageViewModel>(a =>
         {
             a.Register<FacTemplatePageViewModel>();
             a.RegisterView<FacTemplatePage>();
             a.Combin();
-        }));
+        });
 
         /// <summary>
         /// Cache behind GVM, which holds a FoundChroseDialogPageViewModel built once per instance.
